Conversations can only move forward. A fresh press of A turns the page, but if a player skims past a line or taps A twice by accident, there is no way to read that line again. Pressing B should step back one page while the conversation is still open. It should do nothing on the first page, and it should not reopen a conversation that has already ended.

Right now `Update` reads the pad and compares it with `oldGamePadState`. Only a change of A from up to down counts, and that moves `current` forward. Once `current >= data.Count`, `Update` returns false. No other button is examined, so `current` only ever grows until the next `Reset`. `Draw` shows `data[current]` only while `current < data.Count`. A player who skips a page has lost it, and there are several multi-page exchanges where that matters, such as the Being and Zargon lines in the scripts.

The A check is written inline as `!oldGamePadState.IsButtonDown(Buttons.A) && gamePadState.IsButtonDown(Buttons.A)`. B needs exactly the same fresh-press test. I could copy that expression with B substituted. Instead I'd rather pull the test into a small private helper that takes the current state and a button and compares against `oldGamePadState`. Then both checks read the same way and can't drift apart. The helper is private, so no caller sees a new name.

The B branch is an `else if` after the A branch, so a frame where A and B both go down only advances. The step back needs two guards. With `current > 0`, B on the first page does nothing instead of going negative. With `current < data.Count`, a caller that keeps calling `Update` after it returned false cannot use B to drag `current` back into range. Without that guard, `Draw` would show the last page again after the conversation ended. For an empty conversation both guards fail, so B is ignored and A still ends it on the first press, as the existing comment says.

Nothing else changes. The A path is the same test through the helper. The early `return false` still happens before `oldGamePadState = gamePadState`, as today. The three-page example in the comment still holds. `AddData`, `Reset` and `Draw` need nothing new, because a step back always leaves `current` inside `0..data.Count-1`, which `Draw` already handles. The header comment describes the buttons, so I extend it to mention B. Callers only check the bool from `Update` and call `Draw`, so they pick up the behaviour without any change.

Examples with three pages: at `current` 1, a fresh B press today leaves `current` at 1 and shows page two. With the change, `current` becomes 0, `Update` returns true and `Draw` shows page one. At `current` 0, B leaves it at 0 either way. With `current` at 3 after the end, B leaves it at 3, and `Draw` still shows nothing. A test should check these cases:
- B held across frames steps back only once.
- A and B pressed in the same frame advance.
- B from 2 to 1, then A, lands on 2 again.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged conversation: AddData queues speaker and text pages, Update moves to the next page
- * on each fresh press of the A button, and Draw shows the current page. Update returns false once
+ * on each fresh press of the A button and back to the previous page on a fresh press of B, and Draw
+ * shows the current page. Update returns false once
  * the last page is passed, and Reset rewinds to the first page without clearing the queued pages.
  */
 using System;
@@ -63,16 +64,30 @@
             // Only the change from up to down counts. With three pages, the third press makes
             // current 3, which is not less than 3, so Update returns false. With no pages, the
             // first press already ends it.
-            if (!oldGamePadState.IsButtonDown(Buttons.A) && gamePadState.IsButtonDown(Buttons.A))
+            if (IsNewPress(gamePadState, Buttons.A))
             {
                 current++;
                 if (current >= data.Count)
                     return false;
             }
+            else if (IsNewPress(gamePadState, Buttons.B))
+            {
+                // Step back one page so a skipped line can be read again. Nothing happens on the
+                // first page, and a finished conversation is not reopened. If A and B go down in
+                // the same frame, A wins.
+                if (current > 0 && current < data.Count)
+                    current--;
+            }
 
             oldGamePadState = gamePadState;
 
             return true;
+        }
+
+        // true when the button is down now but was up on the previous frame
+        private bool IsNewPress(GamePadState gamePadState, Buttons button)
+        {
+            return !oldGamePadState.IsButtonDown(button) && gamePadState.IsButtonDown(button);
         }
 
         public void Draw(SpriteBatch spriteBatch)
